A single web item whose properties hold no rename pair currently stops the processing of web items with a match-case exception, so no later item gets its initialization entry. Such an item has nothing to initialize. It should be passed over, with the initialization list left exactly as it was, while items that do have a rename pair keep producing the same entry as today.

ProcessRemainder defines WebItemEpairName from whatever ResolveSequence returns, forces it, and then rebuilds WcInitialization with one more AddInitialize entry. ResolveSequence searches Props for an (Epair NameKey original renamed) element and throws OutOfTheLanguageException with MatchCaseFlag when the search gives the empty stream. The body runs once per item, because IterSegment applies an id-1 closure to the segment of items. The exception therefore does not just reject one item: unless something further out catches it, which I doubt, it ends the iteration and takes the remaining items with it.

Two inputs show the difference. With Props (p (Epair NameKey x y) q), the search succeeds, OriginalWebItem is x, RenamedWebItem is y, and Epair is applied to those two names. WcInitialization then gains one entry. That path gives the same result under the new lines. With Props (p q), the search comes back empty and the present code throws before WebItemEpairName is defined. Under the new lines ResolveSequence hands the empty stream back, ProcessRemainder sees it and returns Compound.nil, and neither WebItemEpairName nor WcInitialization is touched.

I want the decision to sit in ProcessRemainder, since that is where the effect on WcInitialization happens. Catching the exception there would be shorter, but it would also swallow an OutOfTheLanguageException raised by the application of Epair itself, and that one should still surface. Building an entry from a made-up pair, say the item's own name used twice, would invent a rename that the properties never state. The empty stream is already what the search uses for "no match", and ResolveSequence already compares against it, so passing it on needs no new convention. Returning nil for a skipped item should suit IterSegment, which probably ignores or collects the result per item; that is worth confirming.

The check has to come before defineVariable. Storing an empty stream under WebItemEpairName and forcing it would leave a variable without a usable value, and the AddInitialize call would then run on it. One side effect follows from using the empty stream as the signal: if applying Epair ever gave the empty stream, that item would be skipped too. Epair probably just builds a form from two names, so I do not expect this, and skipping would be a sensible answer there anyway. The comments that promise an exception for a missing pair become false, so they need to change together with the summary at the top that describes id 1.

A test should run three items where only the middle one lacks a rename pair, and check that WcInitialization ends up with the entries of the first and third in that order and that nothing is thrown. A second case with only the pairless item should leave WcInitialization equal to its starting value. A third, with two pairs in one item, should pin that only the first is used, since the code takes just the head of the stream.

@@ -3,8 +3,9 @@
  * frames, chosen by the closure id passed to the constructor. Id 0 turns a properties table into a
  * segment and has IterSegment apply an id-1 closure to it. Id 1 takes one list item, finds the
  * first Epair rename entry among its properties, and appends an initialization entry to
- * WcInitialization. Id 2 checks the class properties for a state-management-default entry, logs if
- * one is found, and then runs the component initialization code. Segment searches bind the prefix
+ * WcInitialization; an item without a rename entry is skipped. Id 2 checks the class properties
+ * for a state-management-default entry, logs if one is found, and then runs the component
+ * initialization code. Segment searches bind the prefix
  * and suffix around a matching element and defer later positions to promises that call resumes by
  * label.
  */
@@ -236,19 +237,26 @@
 			}
 		}
 		/// <summary>
-		/// Stores the rename pair in WebItemEpairName, forcing it so that a missing pair throws
-		/// here. WcInitialization is then replaced by SegmentSymbol applied to the old list with
-		/// one AddInitialize entry, built from the pair and Props, appended.
+		/// Stores the rename pair in WebItemEpairName and forces it. WcInitialization is then
+		/// replaced by SegmentSymbol applied to the old list with one AddInitialize entry, built
+		/// from the pair and Props, appended. An item without a rename pair yields nil and leaves
+		/// both variables untouched.
 		/// </summary>
 		public Flowable ProcessRemainder(Environment env, Globals globals)
 		{
-			((Sexp)env.defineVariable(WebClassKeywords.WebItemEpairName, ResolveSequence(env, globals))).forceAllSolutions();
+			Flowable epair = ResolveSequence(env, globals);
+			if ((object)epair == (object)KStream.theEmptyStream)
+			{
+				// Nothing to initialize for this item; the iteration goes on with the next one.
+				return Compound.nil;
+			}
+			((Sexp)env.defineVariable(WebClassKeywords.WebItemEpairName, epair)).forceAllSolutions();
 			return env.setVariable(WebClassKeywords.WcInitialization, env.lookupVariable(WebClassKeywords.SegmentSymbol).apply(env.lookupVariable(WebClassKeywords.WcInitialization).crossAppend(env.lookupVariable(WebClassKeywords.AddInitialize).apply(env.lookupVariable(WebClassKeywords.WebItemEpairName).crossCons(env.lookupVariable(WebClassKeywords.Props).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals));
 		}
 		/// <summary>
-		/// Props must contain at least one (Epair NameKey original renamed) element, or
-		/// OutOfTheLanguageException with MatchCaseFlag is thrown. Only the first match is used to
-		/// build a new Epair of the two names.
+		/// Searches Props for (Epair NameKey original renamed) elements. Only the first match is
+		/// used to build a new Epair of the two names. Without a match the result is the empty
+		/// stream, which ProcessRemainder takes as a sign to skip the item.
 		/// </summary>
 		public Flowable ResolveSequence(Environment env, Globals globals)
 		{
@@ -257,7 +265,7 @@
 			Frame frame = PairFrame.nil;
 			if ((object)(stream = MatchSegmentSequence(exp, frame, env, globals)) == (object)KStream.theEmptyStream)
 			{
-				throw new OutOfTheLanguageException(WebClassKeys.MatchCaseFlag);
+				return KStream.theEmptyStream;
 			}
 			env = env.adjoin((Frame)(object)stream.getHead());
 			return env.lookupVariable(WebClassKeywords.Epair).apply(env.lookupVariable(WebClassKeywords.OriginalWebItem).crossCons(env.lookupVariable(WebClassKeywords.RenamedWebItem).crossCons(Compound.nil)), null, globals);
